Stopping the service while its startup backup work is still running does not stop that work. Shutdown reports finished at once, while directory compression and checkpoint cleanup carry on behind it, and cleanup may then run against services the host is already tearing down.

When the host stops, the startup work should begin no further directory or cleanup, and shutdown should wait for the step already in progress, but never beyond the time the host allows. Skipped work is left for the next start, and an ordinary shutdown must not be logged as an error. Host startup must still not wait.

StartAsync hands the compression and cleanup to Task.Run and throws the resulting task away with a discard. StopAsync is a one-line method that returns Task.CompletedTask. Between them, nothing in the service knows whether the work is still going, and nothing can tell it to end. The comment above the Task.Run call even says so: the token only stops the task from starting, and once running it cannot be cancelled.

This matters because the class is registered with AddHostedService, so the host calls StopAsync as its signal to wind down and takes the returned task as proof that the service is quiet. A completed task here is a false answer whenever the backup tree is large enough to still be in progress. The host is then free to dispose its container while the background thread keeps walking directories.

The sharper half of the problem is the cleanup step, which comes after compression. It is the part that uses services from the container, through the injected IServiceScopeFactory. If the container is gone by the time compression finishes, creating a scope probably fails, and a perfectly normal shutdown ends with a failed cleanup. At best the process exits first and the work is cut off wherever it happens to be.

Take a backup root with three subdirectories, A, B and C, and a stop request that arrives while A is being compressed. Under the present lines StopAsync returns immediately, the loop goes on to B and C, and then cleanup is called. Under the new lines StopAsync signals the stop and waits; A finishes, the check before B sees the signal, the method returns, the cleanup gate returns too, and only then does StopAsync complete.

The second example is a stop long after everything has finished. Today StopAsync gives back a completed task, and afterwards it still completes without any delay, because the stored task is already done when it is handed to Task.WhenAny. A service that never started behaves the same way, since the field holding the task begins as Task.CompletedTask. That covers a resolver that throws out of StartAsync before any work is queued.

Two pieces of state are needed: the running task and a source for the stop signal. I keep the start token as the second argument of Task.Run, because its meaning of not starting at all is still right, but I do not use it for the running work. It belongs to the start phase, and the host need not cancel it on a later stop. A separate CancellationTokenSource that only StopAsync signals says exactly what I mean. It creates no timer or wait handle, so I do not need to make the class disposable for it.

Deriving from BackgroundService would supply much of this, but the class already derives from ComponentBase and C# allows only one base class. Awaiting the work inside StartAsync would also remove the dangling task, at the price of making host startup wait for compression, which the existing comment explicitly avoids. So the lifecycle stays in this class, and StartAsync still returns straight after queuing the work.

The stop is cooperative and sits at the natural boundaries: before the root, before each subdirectory, and before cleanup. ApplyCompression is called with only a path and a logger, so I cannot interrupt it halfway, and I would not want to leave one directory half handled anyway. The cleanup call likewise runs to its end once begun. Waiting for it is what keeps the container alive underneath it.

I test IsCancellationRequested and return instead of calling ThrowIfCancellationRequested. The subdirectory loop is inside a try whose catch takes every Exception and logs it as an enumeration error. A thrown cancellation would land there and make an ordinary shutdown look like a fault. A debug message fits better, in line with how the missing backup root is treated.

The wait needs an upper bound. The token given to StopAsync is cancelled when the host's shutdown time runs out, so I race the work against an infinite Task.Delay tied to that token. If one huge directory outlasts the allowance, StopAsync returns and the old situation remains for that single step, which is the most that can be done without interrupting the compression itself. Task.WhenAny also does not rethrow, so a startup task that faulted, or was cancelled before it began, cannot turn shutdown into a failure. A caller will notice that stopping may now take as long as the current step, within that limit.

Skipping the rest is safe for the data. Compression is applied from the root down on every start, so directories left out are visited again next time. Checkpoints are selected by age, so the ones left behind should still qualify at the next start. The cost is that a service stopped very soon after each start keeps postponing both. I accept that, because the alternative is holding shutdown open for housekeeping.

A test should pin down the ordering and not the timing. With a checkpoint manager whose cleanup blocks on a TaskCompletionSource, StopAsync should remain incomplete until that source is released, and should complete when the token passed to it is cancelled instead. StopAsync without a prior StartAsync should complete at once. For the skipping, a backup root path that does not exist is useful: holding the work back until the stop is signalled should leave the cleanup method uncalled. The same setup without a stop should call cleanup once, which guards the normal run.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Hosted service that applies NTFS compression to the backup root at startup.
 /// Runs once when the service host starts. Non-blocking — errors are logged and swallowed.
+/// If the host stops while the work is still running, no further step is begun and shutdown waits
+/// for the step in progress, for as long as the host allows.
 /// </summary>
 public class BackupCompressionStartupService : ComponentBase, IHostedService
 {
@@ -15,6 +17,14 @@
 
     private readonly IDevicePathResolver _devicePathResolver;
     private readonly IServiceScopeFactory _scopeFactory;
+
+    // Signalled by StopAsync. No timer or wait handle is created from it, so there is nothing
+    // that needs disposing.
+    private readonly CancellationTokenSource _stopping = new();
+
+    // The work started by StartAsync. Until then it is a completed task, so StopAsync can be
+    // called on a service that never started.
+    private Task _startupTasks = Task.CompletedTask;
 
     public BackupCompressionStartupService(
         IDevicePathResolver devicePathResolver,
@@ -32,22 +42,35 @@
         // StartAsync instead of being lost inside the background task.
         var backupRoot = _devicePathResolver.GetBackupRootPath();
         // The work is started without awaiting, so host startup never waits for compression or
-        // cleanup. The token only stops the task from starting; once running, it cannot be
-        // cancelled.
-        _ = Task.Run(() => RunStartupTasksAsync(backupRoot), cancellationToken);
+        // cleanup. The token passed in only stops the task from starting; once running, the work
+        // is asked to end by StopAsync, which also waits for it.
+        _startupTasks = Task.Run(
+            () => RunStartupTasksAsync(backupRoot, _stopping.Token),
+            cancellationToken);
         return Task.CompletedTask;
     }
 
-    private async Task RunStartupTasksAsync(string backupRoot)
+    /// <summary>
+    /// Runs compression and then checkpoint cleanup. The token is checked between steps only; a
+    /// step that has begun runs to its end.
+    /// </summary>
+    private async Task RunStartupTasksAsync(string backupRoot, CancellationToken stoppingToken)
     {
         // Non-blocking — if the directory does not exist yet, do nothing
         if (Directory.Exists(backupRoot))
         {
-            ApplyStartupCompression(backupRoot);
+            ApplyStartupCompression(backupRoot, stoppingToken);
         }
         else
         {
             LogDebug("BackupCompressionStartupService: Backup root does not exist yet, skipping compression: {Path}", backupRoot);
+        }
+
+        // Cleanup needs services from the container, so it is not begun once the host is stopping.
+        // Checkpoints are selected by age, so the next start picks up what is left behind here.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
         }
 
         // Cleanup runs even when the backup root is missing, because checkpoints are handled by
@@ -87,9 +110,16 @@
     /// <summary>
     /// Only the root and its direct children are compressed here. Deeper folders are left to
     /// whatever NtfsCompressionHelper.ApplyCompression does with a directory.
+    /// Directories not reached before the host stops are left for the next start.
     /// </summary>
-    private void ApplyStartupCompression(string backupRoot)
+    private void ApplyStartupCompression(string backupRoot, CancellationToken stoppingToken)
     {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            LogDebug("BackupCompressionStartupService: Host is stopping, skipping compression: {Path}", backupRoot);
+            return;
+        }
+
         // Apply compression to the root itself (safety net)
         NtfsCompressionHelper.ApplyCompression(backupRoot, Logger);
 
@@ -100,6 +130,14 @@
             // thrown partway through. The catch below then skips the remaining subdirectories.
             foreach (var subDir in Directory.EnumerateDirectories(backupRoot))
             {
+                // Checked instead of thrown, so that an ordinary shutdown does not reach the catch
+                // below and get logged as an enumeration error.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    LogDebug("BackupCompressionStartupService: Host is stopping, skipping remaining subdirectories: {Path}", backupRoot);
+                    return;
+                }
+
                 NtfsCompressionHelper.ApplyCompression(subDir, Logger);
             }
         }
@@ -111,5 +149,20 @@
         }
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    /// <summary>
+    /// Asks the startup work to end before its next step and waits for the step in progress, so
+    /// that the host does not dispose its services while checkpoint cleanup still uses them.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopping.Cancel();
+
+        // The host cancels its token when the shutdown time is used up. The wait ends then, even
+        // if a large directory is still being compressed.
+        var shutdownTimeUsedUp = Task.Delay(Timeout.Infinite, cancellationToken);
+
+        // WhenAny does not rethrow, so startup work that failed, or was cancelled before it began,
+        // cannot make shutdown fail.
+        await Task.WhenAny(_startupTasks, shutdownTimeUsedUp);
+    }
 }
